The save manager can create and overwrite entries but has no way to delete one. Once a key has been saved, it stays in the game save container forever. Even if the game stops using it, the next load brings it back. Resetting a profile slot or dropping obsolete data is therefore impossible on this platform.

I want callers to be able to remove a stored entry by key, using the same user/meta distinction as reading and writing. The call is RemoveData, and it reports whether the key existed. The next save must delete the entry from the container.

Today the manager keeps every entry in the `datas` dictionary, keyed by `FullKey`, which adds `_userDataPrefix` for non-meta keys. `Save` snapshots that dictionary into a `Dictionary<string, byte[]>` and pushes it onto `_saveQueue`. `SaveInitializeCompleted` then dequeues the snapshot and calls `XGameSaveSubmitBlobWrite` for each pair. Nothing ever issues a blob delete. Removing a key from `datas` by hand would not help either, because the blob already in the container is simply left alone. The following `Load` reads it back through `XGameSaveEnumerateBlobInfo` and puts it into `datas` again. The only way an entry disappears is if it was never saved.

The fix needs two parts. The first is a public `RemoveData(key, meta)` that drops the entry from memory. The second is a way for the next save to turn that removal into a delete in the container. I track pending removals in a `HashSet<string>` guarded by `datasLock`, since they belong to the same state as `datas`.

For carrying them through the queue, I considered adding a second queue of delete lists, or changing the queue's element type. Both would double the bookkeeping that pairs each `Save` with one `SaveInitializeCompleted`. Instead I reuse the existing snapshot dictionary and let a null byte array mean "delete this blob". Real entries always go through `Encoding.UTF8.GetBytes`, which never returns null, so the marker cannot collide with data. The completion handler then calls `XGameSaveSubmitBlobDelete` for null values and `XGameSaveSubmitBlobWrite` otherwise. Both calls go into the same update handle, so writes and deletes are committed together by `XGameSaveSubmitUpdate`.

`RemoveData` only records a pending delete when `datas.Remove` actually found the key, and it returns that result. A key that was never set produces no delete request against the container. `SetData` must cancel a pending delete for the same full key. Otherwise a remove followed by a set would write the value and also try to delete it in the same save.

In `Save`, the pending set is copied into the snapshot and cleared under `datasLock`, inside the existing `_saveQueueLock` scope. I still guard against a key that is both in `datas` and pending, which can happen if a load completes after a removal. In that case the written value wins, because `blobs.Add` would otherwise throw on the duplicate key.

When `XGameSaveInitializeProvider` fails, the current code just dequeues and discards the snapshot. For writes that is harmless, because `datas` still holds everything and the next save rewrites it all. Deletes, however, were cleared from the pending set and would be lost. So on failure I walk the discarded snapshot and put every null-valued key back into `_pendingDeletes`, unless the key has been set again meanwhile. I take `_saveQueueLock` before `datasLock` there, the same order `Save` uses, so no lock inversion is introduced. `Load` clears `datas` to discard unsaved in-memory changes, and it should discard unsaved removals the same way, so it clears the pending set too.

Take `datas` holding "user_progress" and "settings". Today there is no way to get rid of "user_progress": a save writes both blobs and a load returns both. With the new code, `RemoveData("progress", false)` returns true. The next save queues "settings" with its bytes and "user_progress" with null. The container then receives one write and one delete, and a subsequent load yields only "settings". `RemoveData("missing", false)` returns false, and the following save queues nothing extra.

Existing callers that use `SetData`, `TryGetData`, `Save`, `IsSaving` and `IsDataLoaded` behave exactly as before when nothing is removed, and the stored blob names and encoding are unchanged. Tests should pin down several things. A removed key is absent from the snapshot bytes and present as a delete. Set-after-remove writes and does not delete. A failed provider initialisation keeps the delete pending for the next save. `Load` drops pending removals. One thing still to check on hardware is whether deleting a blob that was set but never saved makes the update fail. That case can probably arise only if a key is set and removed between two saves.

@@ -20,6 +20,7 @@
         public UnityEngine.Events.UnityAction DataLoaded;
 
         private readonly object     datasLock = new object();
+        private HashSet<string>     _pendingDeletes = new HashSet<string>();
         private bool                _isSaving = false;
         private readonly object     _isSavingLock = new object();
 
@@ -53,7 +54,22 @@
         {
             string full = FullKey(key, meta);
             lock(datasLock)
+            {
                 datas[full] = json;
+                _pendingDeletes.Remove(full);
+            }
+        }
+
+        public bool RemoveData(string key, bool meta)
+        {
+            string full = FullKey(key, meta);
+            lock(datasLock)
+            {
+                if (!datas.Remove(full))
+                    return false;
+                _pendingDeletes.Add(full);
+                return true;
+            }
         }
         
         public bool IsSaving()
@@ -81,6 +97,12 @@
                     {
                         blobs.Add(item.Key, Encoding.UTF8.GetBytes(item.Value));
                     }
+                    foreach (var deleted in _pendingDeletes)
+                    {
+                        if (!blobs.ContainsKey(deleted))
+                            blobs.Add(deleted, null);
+                    }
+                    _pendingDeletes.Clear();
                 }
                 _saveQueue.Enqueue(blobs);
             }
@@ -103,7 +125,10 @@
                     var blobs = _saveQueue.Dequeue();
                     foreach (var item in blobs)
                     {
-                        SDK.XGameSaveSubmitBlobWrite(updateHandle, item.Key, item.Value);
+                        if (item.Value == null)
+                            SDK.XGameSaveSubmitBlobDelete(updateHandle, item.Key);
+                        else
+                            SDK.XGameSaveSubmitBlobWrite(updateHandle, item.Key, item.Value);
                     }
                 }
                     
@@ -117,7 +142,17 @@
             {
                 Debug.LogErrorFormat("XGameSaveInitializeProvider returned {0:X8}", hr);
                 lock(_saveQueueLock)
-                    _saveQueue.Dequeue();
+                {
+                    var failed = _saveQueue.Dequeue();
+                    lock(datasLock)
+                    {
+                        foreach (var item in failed)
+                        {
+                            if (item.Value == null && !datas.ContainsKey(item.Key))
+                                _pendingDeletes.Add(item.Key);
+                        }
+                    }
+                }
             }
             #endif // UNITY_GAMECORE
 
@@ -133,7 +168,10 @@
 
             IsDataLoaded = false;
             lock(datasLock)
+            {
                 datas.Clear();
+                _pendingDeletes.Clear();
+            }
 
             var usrData = gameCoreManager.UserManager.GetUserData();
             if (usrData == null)
